A quest can start listening to the player's progress events but can never stop. Quest objects get rebuilt when quest lists are rebuilt. An old object that is still subscribed keeps taking progress from those events and writes its own stale count back to storage. That can overwrite progress made through a newer object for the same quest. We need a way to take a quest off those events again, and to ask whether it is listening. When a quest starts listening again, it should continue from the stored progress rather than an old in-memory count.

Today `CheckEventListen` adds the private `QuestProgress` handler to two static events, `PlayerController.QuestProgress` and `PlayerSymbolPowers.QuestProgress`. It uses the `listeningEvent` flag so the handler is added only once. Nothing ever removes the handler. `listeningEvent` is private and only ever goes from false to true. Once a quest has subscribed, the static events hold a reference to it for the rest of the session.

That matters because quests are built fresh from `QuestData` in several places. The level, global and social quest lists all construct `new Quest(...)` into their arrays. When an array slot is rebuilt, the previous object for the same prefix and ID is probably dropped by its owner, but it is not dropped by the static events. It stays alive and, while its `Active` is true, it still passes the `Active && ID == questID` test in the handler. It then calls `IncreaseProgress`, which adds to its own `CurrentProgress` and stores the result under the shared `Prefix` and `ID`.

The damage comes from the in-memory count. The constructor reads `CurrentProgress` from storage once, and nothing refreshes it later. Take an old object A that is listening with a stored progress of 2. A newer object B for the same quest is built and receives a direct `IncreaseProgress(2)` before it subscribes. B now stores 4. The next event with amount 1 reaches A only: A computes 2 + 1 = 3 and stores 3. Stored progress has gone backwards from 4 to 3 with no visible cause. If B is listening too, the final stored value depends on handler order, which is no better.

The straightforward missing piece is the inverse of `CheckEventListen`. I want a `StopEventListen` that removes the same handler from both events and clears `listeningEvent`. Removing the method group `QuestProgress` works because a delegate built from it compares equal to the one added earlier: same target instance, same method. Guarding the removal with the flag is not strictly needed, since removing an absent handler is harmless in C#. I still want it so the two methods mirror each other and the flag stays truthful. Clearing the flag also lets a later `CheckEventListen` subscribe again, which the current flag logic would otherwise refuse forever.

Other shapes suggest themselves. One is to unsubscribe automatically when `CheckCompletion` marks a quest completed. I am not doing that. `ResetProgress` clears `Completed`, so a quest can be played again, and callers would then have to know to resubscribe. The name `CheckEventListen` suggests it is probably called repeatedly as an idempotent check, so making completion silently undo it would be surprising. Another is to turn `Active` into a property whose setter unsubscribes on false. But `Active` is set from outside, for example to true in the quest manager. Tying subscription to it would change when handlers exist for every existing caller. An explicit method leaves all current behaviour alone and gives owners a clear call to make when they discard or hide a quest.

Owners also need to know the state, so I expose `listeningEvent` through a read-only `ListeningEvent` property. There is no setter. The only ways to change it stay `CheckEventListen` and `StopEventListen`, and the field and its meaning are otherwise untouched. `CheckEventListen` keeps its name, its signature and its double-subscription guard, so all current callers behave as before.

The second half of the task is resubscription. Once a quest can stop and start listening, its `CurrentProgress` can fall behind storage while it is off the events. Another object with the same prefix and ID, or a direct `IncreaseProgress` elsewhere, may have stored a higher value in the meantime. So when `CheckEventListen` actually subscribes (the branch where `listeningEvent` was false), it first reloads `CurrentProgress` from `Soldevia.PlayerPrefs.GetQuestProgress(Prefix, ID)`. That is the same call the constructor already makes, so no new dependency is involved.

Example with the new lines: A has stored progress 2 and calls `StopEventListen`. While A is off, B stores 4. When A later calls `CheckEventListen`, it reloads 4. The next event of amount 1 then gives 5 rather than overwriting 4 with 3. Without the stop, A would still be subscribed, and the earlier example would repeat.

On the very first `CheckEventListen` after construction, the reload normally reads the same number the constructor just read. Nothing observable changes there unless storage changed in between, and in that case the fresher value is the correct one. When the quest is already listening, the branch is skipped and `CurrentProgress` is not touched. This matters because the in-memory value is what `QuestsMenu` shows as "current / target" and what `PercentageProgress` divides. It must not jump during play.

Some edge cases. Calling `StopEventListen` on a quest that never subscribed does nothing, because the flag is false. Calling it twice is the same. Stopping does not touch stored progress, `Completed` or `Active`, so a stopped quest can still be advanced directly through `IncreaseProgress` and still completed through `CheckCompletion`. That check reads storage anyway. `ResetProgress` is independent of listening and stays as it is. The comment inside `CheckEventListen` about double subscription is still accurate. I add one next to the reload explaining why it is there. The class header currently describes only subscription, so I extend it to say that `StopEventListen` unsubscribes again and why that matters for replaced quests.

Beyond this class, the owners that rebuild quest arrays should probably call `StopEventListen` on the quest they replace before dropping it. That still has to be checked in those classes and is a separate step. The class itself now offers what they need.

A test should pin down several behaviours. `ListeningEvent` is false after construction, true after `CheckEventListen` and false after `StopEventListen`. After stopping, raising either static event with the quest's ID leaves `CurrentProgress` and stored progress unchanged. After calling `CheckEventListen` twice, a single event of amount 1 adds exactly 1. After stop, an external store of 4, and a fresh `CheckEventListen`, `CurrentProgress` reads 4 and an event of 1 stores 5 when the target allows it. A stop followed by a start followed by an event must also add exactly once, which shows the old delegate was really removed and not left alongside the new one.

@@ -2,8 +2,10 @@
  * Holds one quest's text, target, reward and progress, copied from a QuestData at construction,
  * with progress read from and written to stored quest progress under its prefix and ID. Progress
  * grows through IncreaseProgress, called directly or from PlayerController and PlayerSymbolPowers
- * events once CheckEventListen subscribes. CheckCompletion turns stored progress that reaches the
- * target into the completed state plus a reward popup.
+ * events once CheckEventListen subscribes; StopEventListen unsubscribes again, so a quest that is
+ * replaced or no longer shown stops taking progress from those events and stops writing its own
+ * count to storage. CheckCompletion turns stored progress that reaches the target into the
+ * completed state plus a reward popup.
  */
 using UnityEngine;
 
@@ -65,6 +67,18 @@
 
     private bool listeningEvent;
 
+    /// <summary>
+    /// True while this quest is subscribed to the PlayerController and PlayerSymbolPowers progress
+    /// events, that is between a call to CheckEventListen and the next call to StopEventListen.
+    /// </summary>
+    public bool ListeningEvent
+    {
+        get
+        {
+            return listeningEvent;
+        }
+    }
+
     public void IncreaseProgress(int amount)
     {
         CurrentProgress += amount;
@@ -104,10 +118,32 @@
         // double every progress step.
         if (!listeningEvent)
         {
+            // While this quest was not listening, another quest with the same prefix and ID may
+            // have stored more progress, so continue from the stored value instead of a stale one.
+            CurrentProgress = Soldevia.PlayerPrefs.GetQuestProgress(Prefix, ID);
+
             PlayerController.QuestProgress += QuestProgress;
             PlayerSymbolPowers.QuestProgress += QuestProgress;
 
             listeningEvent = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes this quest from the static progress events that CheckEventListen subscribed it to.
+    /// Does nothing when the quest is not listening. Stored progress, Completed and Active are kept,
+    /// and a later CheckEventListen subscribes the quest again.
+    /// </summary>
+    public void StopEventListen()
+    {
+        // The static events otherwise keep this quest alive and keep feeding it progress after its
+        // owner has replaced it with a new instance for the same prefix and ID.
+        if (listeningEvent)
+        {
+            PlayerController.QuestProgress -= QuestProgress;
+            PlayerSymbolPowers.QuestProgress -= QuestProgress;
+
+            listeningEvent = false;
         }
     }
 
